Backing out of the tournament settings panel throws away everything the player has chosen. Every time the panel opens it starts from brand new settings, so an accidental cancel means setting each option again.

We want a per-panel choice, off by default, that lets a cancelled panel pick up the same settings the next time it opens in the same game mode. Opening it in another mode should start fresh, and accepted settings must never come back as a starting point. Menus also need a way to drop the kept settings themselves. Panels that leave this off must behave as they do now.

Today enable assigns a new BasketMatchSettings to m_oSettings unconditionally, and the comment beside it says outright that edits from an earlier opening are not carried over. The cancel branch in update calls the not-accepted callback, clears m_bSaveSettingsWhenClose and closes the panel. After that nothing marks the object the player was working on as worth keeping, and the next enable replaces it. That is reasonable after an accept, but after a stray cancel it costs the player every choice made so far.

The settings object already carries the choices, because it is what each selector receives in setup. So the cheapest way to resume is to hold on to that same object rather than copy values out of it. The aliasing risk is small here: the not-accepted callback is an Action without parameters, so a cancelled object is not passed to anybody through it. Copying field by field would tie this panel to the contents of BasketMatchSettings and would go stale whenever a setting is added.

I make the behaviour opt-in through a serialized bool that defaults to false. Both NewSeasonMenuUI and PlayoffsBracketSelectorUI open this panel, and either may rely on a clean start. With the option off, the cancelled reference is never filled, so enable always takes the branch that builds a new object, exactly as now. A serialized field also means that each panel can be switched in the inspector without changing the signature of enable or touching the callers.

The game mode has to be part of the decision, since the selectors are set up with both the settings and the mode. I remember the mode of the latest opening and compare it with the requested one before overwriting it. One field is enough, because kept settings always belong to the opening just before: every enable empties the kept reference, whether it used it or not. A panel cancelled in one mode and then opened in another therefore starts fresh, and going back to the first mode afterwards does not revive the older choices either.

Emptying the reference on enable also takes care of accepted settings. While the panel is open nothing is kept, and only the cancel branch fills the reference again. If a resumed panel is then accepted, there is nothing left to resume, and the next opening builds a new object. Without this, an object already handed to a menu could be edited again behind its back. The price is that a resumed panel closed by some route other than cancel loses its choices, which is the present behaviour for any close.

Take a panel opened with eGameMode.QUICK_MATCH, changed by the player, cancelled and opened again with QUICK_MATCH. Under the present lines the second opening hands the selectors a second, untouched object. With the option on, it hands them the first object, changes included. If the second opening uses a different mode, the comparison fails and the selectors get a new object, just as they do with the option off.

In the cancel branch I keep the settings before the not-accepted callback runs. That order matters because menus also get a public method to drop them, and the callback is a natural place to call it, for instance when cancelling means leaving the whole flow. If the settings were kept after the callback, a discard made there would be undone straight away. The same method does the clearing inside enable, so there is a single place that forgets.

I considered also reopening on the selector where the player left off, and decided against it. A submit on the last selector accepts the settings, and a menu probably opens this panel in response to a submit press. If update then ran in the same frame, a panel reopened on its last selector could accept at once. Resuming the values while the selector position starts over avoids that, and the player can still step through what was chosen. One assumption has to be checked: setup should show the values already held in the object it receives and not reset them. Its parameters suggest this, but it decides whether the player actually sees the old choices.

A test should compare the object that reaches the accept callback by reference. With the option on, cancelling, reopening in the same mode and accepting should deliver the object from the first opening. Opening once more after that accept should deliver a different one. Further cases should cover a mode change between the two openings, a discard made from inside the not-accepted callback, and the option left off, each of which must end in a new object.

@@ -1,8 +1,10 @@
 /*
- * A settings panel that builds a fresh BasketMatchSettings each time it is enabled. When submit is
- * pressed on the last selector, it passes those settings to the change callback. enable collects
- * the active child selectors, enables only the first and saves the current menu buttons. update
- * runs the base logic first and then checks submit and cancel. disable restores the saved buttons.
+ * A settings panel that builds a fresh BasketMatchSettings each time it is enabled. A panel can
+ * also be set to resume the settings of a cancelled opening, if it is enabled again in the same
+ * game mode. When submit is pressed on the last selector, it passes those settings to the change
+ * callback. enable collects the active child selectors, enables only the first and saves the
+ * current menu buttons. update runs the base logic first and then checks submit and cancel.
+ * disable restores the saved buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
         private NewSeasonMenuUI m_oNewSeasonMenu;
         private Action<BasketMatchSettings> m_oOnChange;
         private Action m_oOnSettingsNotAccepted;
+        [Tooltip("Start from the cancelled settings when the panel is opened again in the same game mode.")]
+        [SerializeField] private bool m_bResumeCancelledSettings = false;
+        // Settings of the last opening if it was cancelled, null otherwise. They are never settings
+        // that were passed to the change callback.
+        private BasketMatchSettings m_oCancelledSettings;
+        // Game mode of the last opening, which is also the mode of the cancelled settings.
+        private eGameMode m_eOpenGameMode;
+
         public override void update() {
             base.update();
             if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UISubmit")) {
@@ -28,6 +38,11 @@
                     disable();
                 }
             } else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UICancel")) {
+                // The settings are kept before the callback runs, so that the callback can still
+                // discard them.
+                if (m_bResumeCancelledSettings) {
+                    m_oCancelledSettings = m_oSettings;
+                }
                 // Cancel reports that the settings were not accepted and closes without saving.
                 m_oOnSettingsNotAccepted?.Invoke();
                 m_bSaveSettingsWhenClose = false;
@@ -38,9 +53,16 @@
         public override void enable(eGameMode _eGameMode) {
             gameObject.SetActive(true);
             m_aoSelectors = new List<SideSelectorPlus>();
-            // A new settings object is created on each enable, so edits from an earlier opening
-            // are not carried over.
-            m_oSettings = new BasketMatchSettings();
+            // Edits from an earlier opening are carried over only if it was cancelled in the same
+            // game mode and the panel kept its settings. Otherwise a new object is created.
+            if (m_oCancelledSettings != null && m_eOpenGameMode == _eGameMode) {
+                m_oSettings = m_oCancelledSettings;
+            } else {
+                m_oSettings = new BasketMatchSettings();
+            }
+            m_eOpenGameMode = _eGameMode;
+            // Kept settings are used at most once, so accepted ones can not be resumed later.
+            DiscardCancelledSettings();
             for (int i = 0; i < m_oSelectorsParent.childCount; ++i) {
                 var oSelector = m_oSelectorsParent.GetChild(i).GetComponent<SideSelectorPlus>();
                 // Only children that are active in the hierarchy are kept. Each one needs a
@@ -76,6 +98,12 @@
             m_oOnChange += oAction;
         }
 
+        // Forgets the settings of a cancelled opening, so the next enable starts with new ones. It
+        // does not touch the settings of a panel that is open.
+        public void DiscardCancelledSettings() {
+            m_oCancelledSettings = null;
+        }
+
         public void setNewSeasonUI(NewSeasonMenuUI oNewSeasonMenu) {
             m_oNewSeasonMenu = oNewSeasonMenu;
         }
